The due field in the task form accepts only one rigid spelling: two-digit day, month and hour, with exactly one space before the time. An operator who types 5.3.2025 9:00 is told the format is wrong, although the meaning is plain, and the most common deadlines, today or tomorrow, need a full date looked up and typed. Let the field also take single-digit parts and extra blanks, and the words сегодня, завтра and послезавтра followed by a time, counted in business time. Text accepted today must keep its meaning, and due dates must still be displayed in full.

ParseDue trims the text and hands it whole to DateTime.TryParseExact with DueFormat, which is dd.MM.yyyy HH:mm, and DateTimeStyles.None. That combination is as strict as it looks: every part needs its full count of digits and the separator is one space. Any mismatch gives null, and by the comment there Validate reports that as a format error. The doc comment on DueFormat even spells out that a day of 5 instead of 05 fails.

The cause is that one constant serves two jobs. For output, a fixed, padded form is right, because FormatDue should write every due date the same way. For input, the same padding is a demand on the operator that buys nothing: 5.3.2025 and 05.03.2025 cannot mean different days. So I want DueFormat to stay the written form and give reading its own, looser patterns.

With exact parsing in .NET, a single d, M or H matches one or two digits. The patterns d.M.yyyy and H:mm therefore accept everything the padded form accepts for those parts, plus the short spellings. I keep yyyy and mm as they are. A two-digit year would force a guess about the century, and 9:5 is as likely a half-typed 9:50 as a 9:05, so refusing both is the better answer.

The second need is the day words. A task in this kind of work is often due today or tomorrow, and those are the cases where typing a complete date is the most tedious. I support сегодня, завтра and послезавтра, matched without regard to case, as offsets of 0, 1 and 2 days. They live in a small dictionary, so the parsing code does not grow a branch for each word.

A word only has meaning relative to a moment, and ParseDue has none today. Reading the machine clock inside it would be easy, but Validate already receives now, and a hidden second clock would make the outcome hard to test and could disagree with the moment used for the rest of the validation. So ParseDue gains an optional now, and Validate passes its own. A call with the text alone still compiles and understands calendar dates only, since a word without a reference point has no honest answer there. The one shape an optional parameter would break is ParseDue handed over as a delegate, which is unlikely but worth a quick search.

The day has to be counted in business time, not in whatever offset now carries. The editor passes DateTimeOffset.Now and the tests pass DateTimeOffset.UtcNow, so close to midnight the raw date of now can differ from the business date. BusinessTime.ToBusiness is already what FormatDue uses, so I take its Date and add the offset. Days are added to the wall-clock date before the conversion back, which means завтра 9:00 is nine o'clock on the next calendar day even if the clocks change in between.

One detail needs care here. The DateTime that TryParseExact yields under DateTimeStyles.None has an unspecified kind, and that is what FromBusiness receives now. A date derived from ToBusiness might carry another kind, depending on how that method builds its result, and a conversion could then treat it differently or refuse it. I set the kind to Unspecified explicitly, so both routes hand FromBusiness the same sort of value.

Once the day can be either a word or a date, it is simpler to split the text on whitespace than to run a pattern over the whole of it. Exactly two pieces are required, a day and a time. The split also drops blanks at both ends, so the separate Trim is no longer needed, and it makes a double space or a tab between the parts harmless for both spellings of the day. Blank text yields no pieces and returns null as before, so the dueText.Length > 0 test in Validate still tells an empty field from a bad one.

Take 5.3.2025 9:00. Under the present lines the day fails against dd, ParseDue returns null, and the operator gets a format error. Under the new ones the pieces are 5.3.2025 and 9:00, the day parses as 5 March 2025, and FromBusiness receives 09:00 on that day. FormatDue then writes it as 05.03.2025 09:00, provided the two BusinessTime conversions are inverse, which the existing round trip already relies on.

Take Завтра 9:30 with now falling on 31.12.2025 at 18:00 business time. Today that is null as well. Afterwards the dictionary gives an offset of 1, the day becomes 1 January 2026, and the due moment is 01.01.2026 09:30. The text 05.03.2025 14:00 reaches FromBusiness with the same value along either path, so entries that work now keep their meaning.

I considered accepting a day without a time and decided against it. It would need a default hour, and nothing in these lines suggests whether that is the start of the working day or its end. A reminder counted from an invented hour would fire at a moment nobody chose. So завтра on its own stays an error, as does 5.3.2025 on its own, and an impossible date such as 31.2.2025 10:00 is still refused by the exact parse.

The word itself is never meant to persist. It is resolved at the moment of validation, and the editor fills DueBox through FormatDue, so reopening the task shows the calendar date and saving it again a day later does not shift the deadline. That is a property worth stating on FormatDue, because somebody could later be tempted to echo the words back. The comments on DueFormat and at the top also have to change, since both describe a single shared form.

Tests should pin the short spelling, a double space, each of the three words against a fixed now, a word in mixed case, and a now whose UTC date differs from its business date. They should also confirm that a word without now gives null, that a day or a time alone gives null, and that FormatDue output parses back to the same moment. If an existing test expects a one-digit day to be refused, that expectation has to change, because this is exactly the behaviour being altered.

@@ -1,6 +1,7 @@
 /*
  * Turns task form text into a validated TaskRecord and back. ParseDue and FormatDue convert
- * between the due text and DateTimeOffset through BusinessTime. Validate checks a TaskDraft step
+ * between the due text and DateTimeOffset through BusinessTime; ParseDue is looser than the form
+ * FormatDue writes and knows words such as "завтра". Validate checks a TaskDraft step
  * by step and returns the first failing message, or a record that keeps history fields from the
  * existing task. OrderOptions lists confirmed or in-progress orders, plus the kept current order
  * whatever its status, newest first.
@@ -16,30 +17,55 @@
 public static class TaskDraftRules
 {
     /// <summary>
-    /// Shared by ParseDue and FormatDue, so formatted text parses back; HH is 24-hour and each part
-    /// needs two digits, so a day of 5 instead of 05 fails.
+    /// The form FormatDue writes; HH is 24-hour and day, month and hour are padded to two digits.
+    /// ParseDue reads this form back and also accepts looser input.
     /// </summary>
     public const string DueFormat = "dd.MM.yyyy HH:mm";
 
-    /// <summary>Как <c>parseIsoDate</c> в диалоге эталона (локальное время оператора).</summary>
-    public static DateTimeOffset? ParseDue(string? text)
+    // Single d, M and H match one or two digits, so 5.3.2025 9:00 and 05.03.2025 09:00 are equal;
+    // the year still needs four digits and the minutes two.
+    private const string DueDayInputFormat = "d.M.yyyy";
+    private const string DueTimeInputFormat = "H:mm";
+
+    /// <summary>
+    /// Words accepted in place of the date, with their distance in days from the current business
+    /// day; case does not matter.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, int> DueDayWords =
+        new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["сегодня"] = 0,
+            ["завтра"] = 1,
+            ["послезавтра"] = 2,
+        };
+
+    /// <summary>
+    /// Как <c>parseIsoDate</c> в диалоге эталона (локальное время оператора). Expects a day and a
+    /// time separated by blanks. The day is a calendar date or, when now is given, one of the words
+    /// in DueDayWords; without now there is nothing to count from and words give null.
+    /// </summary>
+    public static DateTimeOffset? ParseDue(string? text, DateTimeOffset? now = null)
     {
-        var normalized = (text ?? string.Empty).Trim();
-        if (normalized.Length == 0)
+        // A null separator splits on any whitespace; dropping empty entries also trims both ends.
+        var parts = (text ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length != 2)
         {
             return null;
         }
 
-        // Exact invariant matching ignores the machine's culture; any mismatch gives null, which
-        // Validate reports as a format error.
-        if (!DateTime.TryParseExact(normalized, DueFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var local))
+        // Any mismatch gives null, which Validate reports as a format error.
+        if (ParseDueDay(parts[0], now) is not { } day || ParseDueTime(parts[1]) is not { } time)
         {
             return null;
         }
 
-        return BusinessTime.FromBusiness(local);
+        return BusinessTime.FromBusiness(day.Add(time));
     }
 
+    /// <summary>
+    /// Always writes the full calendar form, never a day word, so text shown today means the same
+    /// moment when it is saved again on a later day.
+    /// </summary>
     public static string FormatDue(DateTimeOffset? dueAt)
     {
         if (dueAt is null)
@@ -69,7 +95,8 @@
         }
 
         var dueText = (draft.DueText ?? string.Empty).Trim();
-        var dueAt = ParseDue(dueText);
+        // Day words count from the same now as the rest of the validation.
+        var dueAt = ParseDue(dueText, now);
         // Uses the trimmed text because ParseDue also returns null for blank input, which is
         // allowed.
         if (dueText.Length > 0 && dueAt is null)
@@ -131,4 +158,29 @@
 
     private static string OptionTitle(OrderListItem order)
         => OrderDisplayLabel.Format(order.CreatedAt, order.DeceasedName);
+
+    /// <summary>Midnight of the entered day in business time, or null if the text is no day.</summary>
+    private static DateTime? ParseDueDay(string text, DateTimeOffset? now)
+    {
+        // Exact invariant matching ignores the machine's culture.
+        if (DateTime.TryParseExact(text, DueDayInputFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var day))
+        {
+            return day;
+        }
+
+        if (now is null || !DueDayWords.TryGetValue(text, out var offsetDays))
+        {
+            return null;
+        }
+
+        // The business date can differ from the date in now's own offset. The kind is cleared so
+        // that FromBusiness gets the same sort of value as for a parsed date.
+        var today = BusinessTime.ToBusiness(now.Value).Date;
+        return DateTime.SpecifyKind(today.AddDays(offsetDays), DateTimeKind.Unspecified);
+    }
+
+    private static TimeSpan? ParseDueTime(string text)
+        => TimeOnly.TryParseExact(text, DueTimeInputFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var time)
+            ? time.ToTimeSpan()
+            : null;
 }
